The item box forgets where the user was whenever they switch tabs. Going from page 3 of the quest items to the event items and back lands on page 1 again, and reopening the screen always starts at page 1 even though the chosen tab and sort are remembered. With a large inventory, that means paging forward again every time just to pick up where you left off.

Each tab should remember its own last page, both when switching tabs and when the screen is opened again. A page that no longer exists because items were used up should fall back to the last one. Changing the sort should still start from page 1.

Today the screen keeps two pieces of state as statics, `nowTab` and `nowSort`, so they carry over to the next instance. The page, `nowPage`, is an instance field that starts at 1. `ChangeTab` only acts when the tab or the sort really differs, and then it always sets `nowPage = 1` before calling `Func_ReloadPage`. So any tab switch throws away the current position. The header comment states this directly: tab and sort carry over, while the page starts at 1 on each new instance.

Both tabs share one `nowPage`, and there is nowhere to hold a position per tab. The fix is to give each tab its own remembered page and keep that memory alive as long as the tab and sort memory. That means a static store alongside `nowTab`. I use a two-entry int array indexed exactly like `nowTab`: 0 for the event tab and 1 for the quest tab, the same indexing `tabList` uses in `Start`. Both entries start at 1, so a first visit behaves as it does now.

The simplest place to record the page is `PageUpdate`. Every path that changes the visible page goes through it: `PrevPage`, `NextPage`, and `Func_ReloadPage` after its clamp. Right where it assigns `this.nowPage = page`, I also store `page` into the entry for `nowTab`. Then the remembered value always matches what is on screen, including the clamped value after items disappear. Tracking it in each caller would be easy to miss the next time another path is added.

Restoring happens in two places. In `Start`, just before the first `Func_ReloadPage`, `nowPage` takes the remembered value for the current tab instead of keeping its initializer of 1. In `ChangeTab`, the unconditional `nowPage = 1` becomes a lookup of the remembered page for the new `kind`. The outgoing tab needs no explicit save, because `PageUpdate` already recorded it when it was last drawn.

Sort is the exception. The sort choice is shared by both tabs, and a new order is meant to reshuffle which groups sit on which page. A remembered page number for the old order would still point at the same slice, since `Func_ReloadPage` always sorts groups by `item_id` and never reads `nowSort` for ordering. Still, when `nowSort != sort`, I reset every remembered entry to 1 before reading the one for the new tab. This keeps today's behaviour that a sort change starts at page 1, and applies it to the other tab as well. I considered resetting only the current tab's entry. But the other tab would then come back on a page chosen under a different order, which seems more confusing than helpful.

Clamping already exists. `Func_ReloadPage` computes `maxPage` as at least 1, then lowers `nowPage` to `maxPage` if it is larger, and only then calls `PageUpdate`. A remembered page that has become too large is fixed there, and the fixed value is written back. The lower bound is also safe: every stored value comes from `PageUpdate`, whose callers only pass values from 1 to `maxPage`. I add a short note at the clamp so it is clear this now also covers restored pages, not just item counts shrinking while the screen is open.

Here is an example. Say the quest tab has 4 pages and the user pages to 3. Today, tapping the event tab gives `nowPage = 1` on events, and tapping back gives page 1 of 4 on quests. With the change, the quest entry holds 3 once page 3 is drawn. Events open at their own entry, 1 on a first visit. Returning to quests reads 3, `Func_ReloadPage` finds 3 ≤ 4, and the screen shows "3/4".

Second example: the user leaves the screen on quest page 3, uses up enough items that only 20 groups remain, and reopens it. With 15 icons, `maxPage` is (19/15)+1 = 2. `Start` sets `nowPage` to 3, the clamp brings it to 2, and `PageUpdate` shows "2/2" and stores 2. If the same user then picks a different sort, both entries go back to 1 and the screen shows "1/2".

Calls that keep the tab, such as `TouchIcon` and `Debug_AddItem` reloading the page, are unaffected. They leave `nowPage` as it is, and `PageUpdate` simply records the same value again. The array has exactly two entries. That is fine as long as `nowTab` is only set through `EventTab` and `ItemTab`, which pass 0 and 1. If a third tab is added later, the array has to grow with `tabList`, and I say so in its comment. The header comment is wrong after this change, since the page no longer starts at 1 on each instance, so I rewrite that sentence.

A test should pin down four things. First, switching tabs and switching back restores the earlier page on each tab independently. Second, reopening the screen shows the last page of the remembered tab. Third, a remembered page past the new `maxPage` is shown as the last page and stored that way. Fourth, changing the sort resets both tabs to page 1.

@@ -3,9 +3,10 @@
  * item kind. Awake builds a fixed pool of icon wrappers once. Func_ReloadPage rebuilds the grouped
  * item list from ItemManager, recomputes the page count, and updates the tab depths, background
  * and sort popup. PageUpdate then fills the pool with the slice of that list for the current page.
- * Tab and sort are static, so they carry over to the next time the screen opens, while the page
- * starts at 1 on each new instance. Touching an icon checks its rows, opens a detail popup and
- * reloads the page.
+ * Tab, sort and the last page of each tab are static, so they carry over to the next time the
+ * screen opens and a tab switch returns to the page that tab was left on. Changing the sort sends
+ * every tab back to page 1. Touching an icon checks its rows, opens a detail popup and reloads the
+ * page.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,13 @@
 	/// tabList.
 	/// </summary>
 	private static int nowTab = 1;
+	/// <summary>
+	/// The last page shown on each tab, indexed like nowTab (0: event, 1: quest). Static, so
+	/// returning to a tab or reopening the screen resumes where the user left off. Every entry
+	/// starts at 1 and goes back to 1 when the sort changes. It must have one entry per tab in
+	/// tabList.
+	/// </summary>
+	private static int[] tabPage = { 1, 1 };
 
 	// ============================== //
 
@@ -179,6 +187,9 @@
 		this.tabList.Add(nowList[1].GetComponent<UISprite>());
 		this.tabGrid.Reposition();
 
+		// Resume on the page last shown for the current tab. Func_ReloadPage clamps it if the
+		// tab now holds fewer pages than when it was left.
+		this.nowPage = tabPage[nowTab];
 		Func_ReloadPage();
 	}
 
@@ -233,13 +244,23 @@
 	/// <param name="sort"></param>
 	private void ChangeTab(int kind, ItemSortType sort)
 	{
-		// Does nothing when both values are unchanged. Otherwise it resets to page 1 before
-		// reloading.
+		// Does nothing when both values are unchanged. Otherwise it moves to the page remembered
+		// for the new tab before reloading.
 		if(nowTab != kind || nowSort != sort)
 		{
+			if(nowSort != sort)
+			{
+				// The sort is shared by both tabs and reorders every page, so all remembered
+				// pages start over at 1.
+				for(var i=0; i<tabPage.Length; ++i)
+				{
+					tabPage[i] = 1;
+				}
+			}
 			nowTab = kind;
 			nowSort = sort;
-			nowPage = 1;
+			// The page of the tab being left was already stored by PageUpdate.
+			nowPage = tabPage[nowTab];
 			Func_ReloadPage();
 		}
 	}
@@ -345,6 +366,7 @@
 		sortList.value = sortList.items[(int)nowSort];
 
 		// 管理しているアイテム数が変更になった時に、ページが足りていない場合最後のページに変更
+		// This also clamps a page restored from tabPage after items were used up elsewhere.
 		if(nowPage > maxPage) { nowPage = maxPage; }
 		// ページアップデート
 		this.PageUpdate(nowPage);
@@ -357,6 +379,8 @@
 	private void PageUpdate(int page)
 	{
 		this.nowPage = page;
+		// Remember the page for this tab so switching back or reopening the screen resumes here.
+		tabPage[nowTab] = page;
 
 		for(var i = 0; i < dispList.Count; ++i)
 		{
